The print tests check only part of what they produce. The grouped report yields two tasks, but only the first task's header, column header, rows and footer are checked; for group B only the summary fields are. The no-group test looks at the first cell of each body row, not the whole row. The paper code and orientation the style writer emits are never fed back through the console settings parser to confirm they read back as the same paper. Letter is never parsed there at all. I want these covered, and the repeated XML-reading code made shorter.

The first data-document test builds a report grouped by region and caches two groups. It then checks that the joined document holds two 任务 parts. After that, nearly every assertion reads `first`. The header fields, the column header cells, the body rows and the page footer are all checked for group A only. For `parts[1]` only the 表尾 fields are compared, against "5", "12", "B", "[%9%]". So if the second task lost its header value, got group A's rows, or dropped its footer, the test would not notice. The second task is the interesting one: it is the only place where a task starts somewhere other than the first cached row.

The second test has a weaker check of the same kind. Its body-row assertion reads only the first 单元 of each 表体行 and compares it with "A", "B". That confirms the SubTotalTable and SummaryTable rows are left out. It does not confirm what the surviving rows hold, such as their qty or the page-sum column that the first test says carries a lowest-level row's own value.

The same expression keeps recurring. It takes a part, goes to 表体, takes each 表体行 and joins its 单元 values with "|". Another one takes a part's 表头 or 表尾 and selects the 字段 values. I want two small private helpers next to `Exp` and `Row`. `RowTexts` returns the joined row strings of a part. `FieldTexts` returns the field values of a named section. Once those exist, checking the second task fully takes a few short lines instead of another wall of `Element` chains. The helpers take an `XElement`, so they work on a 任务 from the joined document and on the root of a single generated document.

With the helpers in place, the first test gains a block for `parts[1]`. I can derive the expected values from the layout and its comments. The PrintPageTitle field is task-sourced `getdata("qty")`, which yields the first row's qty: 3 for group A. Group B's task starts with `Row("B", 5, 2, SectionType.Detail, true)`, so its header should read "销售报表", "%p", "5". Group B's body rows are the detail row and the GroupBottom row. They go through the same columns (region, qty, price, money, page sum), and the page-sum column holds a lowest-level row's value and 0 on sum rows. So they should read "B|5|||5" and "B|5|||0". The column header should equal the first task's column header, because both come from the same PageTitle section. I compare the two parts rather than repeating the literal, so a change to one task alone shows up. The footer line should again be "第%p页  " with the two trailing spaces.

For the second test I replace the first-cell check with full row strings. The two detail rows, A with 3 and B with 5, are minor level-2 rows, so the page-sum column takes their own qty. That gives "A|3|||3" and "B|5|||5". This is strictly stronger: the old check only compared "A" and "B", and those are still the first segment of each new string. The footer checks keep the same expected arrays and only switch to `FieldTexts`. The empty-task check of `new U8PrintTask()` keeps "[%9%]" and `Assert.Empty`.

The larger gap is between the style writer and the console settings parser. `StyleDocument_PaperAndPrintSettingsFromTheReport` shows that `ComposeXML` writes 纸张设置 with a paper code first, the margins third and the orientation last. B5 landscape gives "13" and "横向"; Letter portrait gives "9" and "纵向". `PageSettingArgs_ParseTheConsoleSettings` shows that `PageSettingArgs` reads 纸张类型, 页边距 and 打印方向 and maps "13" back to B5. Nothing ties the two together. If the writer's code table and the parser's code table drifted apart, a report printed as Letter could come back from the console as something else, and each test would still pass on its own.

I want a theory that composes the style for a report, takes the values the writer emitted and builds the console string from them. It then asserts that `PageSettingArgs` returns the report's own paper name, orientation and margins. I could write it as a plain fact with a loop. But xunit's `Theory` with `InlineData` is already available through the same `Xunit` import, and it reports each paper separately. The two rows are the only paper pairs whose codes the file already establishes: B5/true/"13"/"横向" and Letter/false/"9"/"纵向". I do not add A4, even though the parser falls back to it, because no line here says what code the writer gives it.

Inside the theory I still assert the code and the orientation that the writer emitted, at indices 0 and 3. A failure then says whether the writer or the parser moved. The margins go through as the string at index 2. The existing test shows "10,5,10,5" for Top 10, Right 5, Bottom 10, Left 5, and the parser passes 页边距 through verbatim as "10,10,10,10". So `args.PageMargins` should equal "10,5,10,5". The row string is empty, which the existing portrait case shows leaves `FixedRowsPerPage` at 0, and I assert that too.

Take the B5 row as an example. The writer gives values "13", "1820,2570", "10,5,10,5", "横向". The console string becomes 纸张类型="13" 页边距="10,5,10,5" 打印方向="横向". From that, `PaperName` is "B5", `bLandScape` is true and `PageMargins` is "10,5,10,5". For the Letter row the writer gives "9", "2100,2970", "10,5,10,5", "纵向". The parser should then give "Letter", false and the same margins. I build the string with the attributes in the order the existing parse test uses, so the new inputs to the parser are the paper code "9" and the margins "10,5,10,5".

That code is still a risk on the parser side, since the current parse test never hands it "9". I add a direct case to `PageSettingArgs_ParseTheConsoleSettings` as well. It uses type "9", margins "20,15,20,15", 纵向 and 固定行数 "12". The expected results are "Letter", not landscape, the margins as written, 12 rows, and a `PageSetting` root whose text is the two strings joined with no separator. The existing B5 case already shows that joining rule. The parser probably shares its table with the writer, which is why "13" maps back to B5. If it does not, this is exactly the mismatch the test should expose, and the direct case names it without needing a style document.

I keep every existing expectation. The first test's column-name and sCellName assertions and the footer arrays for both tasks stay as they are, and so does the eleven-text ordering test. The SyncXML test is untouched. I do not check what SyncXML does with a stored node that has no style match, because nothing in the file tells me.

Edge cases: `FieldTexts` returns an array, so `Assert.Equal` compares element by element just as the `IEnumerable` form did. The column header comparison between parts compares two sequences of strings, which xunit handles the same way. `RowTexts` on a document with no 表体行 returns an empty array. The empty-task case keeps its explicit `Assert.Empty` on the elements, so that check does not depend on the helper.

What the tests pin down after this: both tasks of a grouped report carry their own header value, rows and footer. Detail rows in an ungrouped task keep their qty and page-sum values. The paper code, orientation and margins the style writer emits are read back by the console parser as the same report settings for B5 and Letter.

@@ -47,6 +47,23 @@
             row["region"] = region;
             row["qty"] = qty;
             return row;
+        }
+
+        /// <summary>
+        /// Reads the body rows of one 任务, or of a single data document's root, as their cell
+        /// values joined with "|", one string per 表体行 in document order.
+        /// </summary>
+        private static string[] RowTexts(XElement part)
+        {
+            return part.Element("表体").Elements("表体行").Select(r => string.Join("|", r.Elements("单元").Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the 字段 values of one of a part's field sections, 表头 or 表尾, in document order.
+        /// </summary>
+        private static string[] FieldTexts(XElement part, string section)
+        {
+            return part.Element(section).Elements("字段").Select(f => f.Value).ToArray();
         }
 
         // A report grouped by region, two rows a page; the header shows a page's first qty, the page footer the group's sums.
@@ -129,20 +146,29 @@
             XElement first = parts[0];
             // The header holds the label caption, "%p" for Page(), and 3 from the PrintPageTitle
             // getdata.
-            Assert.Equal(new[] { "销售报表", "%p", "3" }, first.Element("表头").Elements("字段").Select(f => f.Value));
+            Assert.Equal(new[] { "销售报表", "%p", "3" }, FieldTexts(first, "表头"));
             Assert.Equal(new[] { "地区", "数量", "金额@2|单价,金额", "activeText0" }, first.Element("表体").Element("表体头").Elements("单元").Select(c => c.Value));
             // sCellName lists the row cells' source names in column order. The row-sourced pagesum
             // expression is appended after the visible layout columns.
             Assert.Equal(new[] { "region", "qty", "price", "money", "pagesum(\"qty\")" },
                 first.Element("表体").Element("表体行").Elements("单元").Select(c => (string)c.Attribute("sCellName")));
             // rows: their values; the page-sum column holds lowest-level rows' values, 0 on sum rows
-            Assert.Equal(new[] { "A|3|||3", "A|4|||4", "A|7|||0" },
-                first.Element("表体").Elements("表体行").Select(r => string.Join("|", r.Elements("单元").Select(c => c.Value))));
+            Assert.Equal(new[] { "A|3|||3", "A|4|||4", "A|7|||0" }, RowTexts(first));
             // First task: group A's sum 7, accumulated 7 and region A; the second task shows B's 5
             // and the accumulated 5 + 7 = 12.
-            Assert.Equal(new[] { "7", "7", "A", "[%9%]" }, first.Element("表尾").Elements("字段").Select(f => f.Value));
-            Assert.Equal(new[] { "5", "12", "B", "[%9%]" }, parts[1].Element("表尾").Elements("字段").Select(f => f.Value));
+            Assert.Equal(new[] { "7", "7", "A", "[%9%]" }, FieldTexts(first, "表尾"));
+            Assert.Equal(new[] { "5", "12", "B", "[%9%]" }, FieldTexts(parts[1], "表尾"));
             Assert.Equal("第%p页  ", first.Element("页脚").Value);
+
+            // The second task repeats the layout for group B: its header shows B's first qty, 5,
+            // its column header matches the first task's, and its body holds B's detail row and
+            // its GroupBottom row with the same page-sum rule.
+            XElement second = parts[1];
+            Assert.Equal(new[] { "销售报表", "%p", "5" }, FieldTexts(second, "表头"));
+            Assert.Equal(first.Element("表体").Element("表体头").Elements("单元").Select(c => c.Value),
+                second.Element("表体").Element("表体头").Elements("单元").Select(c => c.Value));
+            Assert.Equal(new[] { "B|5|||5", "B|5|||0" }, RowTexts(second));
+            Assert.Equal("第%p页  ", second.Element("页脚").Value);
         }
 
         [Fact]
@@ -161,12 +187,13 @@
             var tasks = (U8PrintTasks)new U8PrintDataProvider(report, cache).PrepareData(false);
             Assert.Equal(1, tasks.Count);
             XDocument data = new XMLDataGenerater().generatePrintDataXML(report, tasks[0]);
-            Assert.Equal(new[] { "A", "B" }, data.Root.Element("表体").Elements("表体行").Select(r => r.Elements("单元").First().Value));
-            Assert.Equal(new[] { "8", "8", "A", "[%9%]" }, data.Root.Element("表尾").Elements("字段").Select(f => f.Value));
+            // Both detail rows are lowest-level rows, so their page-sum column holds their own qty.
+            Assert.Equal(new[] { "A|3|||3", "B|5|||5" }, RowTexts(data.Root));
+            Assert.Equal(new[] { "8", "8", "A", "[%9%]" }, FieldTexts(data.Root, "表尾"));
 
             // Update prints a report without rows as one empty task: the layout, no task values
             data = new XMLDataGenerater().generatePrintDataXML(report, new U8PrintTask());
-            Assert.Equal(new[] { "[%9%]" }, data.Root.Element("表尾").Elements("字段").Select(f => f.Value));
+            Assert.Equal(new[] { "[%9%]" }, FieldTexts(data.Root, "表尾"));
             Assert.Empty(data.Root.Element("表体").Elements("表体行"));
         }
 
@@ -191,6 +218,27 @@
             // "2100,2970", and the margins are unchanged.
             paper = new ComposeXML(report).returnStyleXML().Root.Element("纸张设置");
             Assert.Equal(new[] { "9", "2100,2970", "10,5,10,5", "纵向" }, paper.Attributes().Select(a => a.Value));
+        }
+
+        [Theory]
+        [InlineData("B5", true, "13", "横向")]
+        [InlineData("Letter", false, "9", "纵向")]
+        public void StyleDocument_PaperSettings_ReadBackByPageSettingArgs(string paperName, bool landscape, string code, string orientation)
+        {
+            // The console hands a printed style's paper settings back as 纸张类型, 页边距 and
+            // 打印方向. Feeding it the paper code, margins and orientation the style writer produced
+            // must give back the report's own paper name, orientation and margins.
+            var report = new Report2 { PaperName = paperName, bLandScape = landscape, PageMargins = new PageMargins { Top = 10, Right = 5, Bottom = 10, Left = 5 } };
+            var values = new ComposeXML(report).returnStyleXML().Root.Element("纸张设置").Attributes().Select(a => a.Value).ToList();
+            // Checked first so that a failure tells the writer's side from the parser's side.
+            Assert.Equal(code, values[0]);
+            Assert.Equal(orientation, values[3]);
+
+            var args = new PageSettingArgs("纸张类型=\"" + values[0] + "\" 页边距=\"" + values[2] + "\" 打印方向=\"" + values[3] + "\"", "");
+            Assert.Equal(paperName, args.PaperName);
+            Assert.Equal(landscape, args.bLandScape);
+            Assert.Equal("10,5,10,5", args.PageMargins);
+            Assert.Equal(0, args.FixedRowsPerPage);
         }
 
         [Fact]
@@ -233,6 +281,15 @@
             Assert.False(portrait.bLandScape);
             Assert.Equal("A4", portrait.PaperName);
             Assert.Equal(0, portrait.FixedRowsPerPage);
+
+            // Paper type "9", the code the style writer gives Letter, maps back to Letter; the
+            // margins and the row count are read as written.
+            var letter = new PageSettingArgs("纸张类型=\"9\" 页边距=\"20,15,20,15\" 打印方向=\"纵向\"", "固定行数=\"12\"");
+            Assert.Equal("Letter", letter.PaperName);
+            Assert.False(letter.bLandScape);
+            Assert.Equal("20,15,20,15", letter.PageMargins);
+            Assert.Equal(12, letter.FixedRowsPerPage);
+            Assert.Equal("纸张类型=\"9\" 页边距=\"20,15,20,15\" 打印方向=\"纵向\"固定行数=\"12\"", XDocument.Parse(letter.PageSetting).Root.Value);
         }
 
         [Fact]
